The plate size, plate count and V0260 suitability dialogs keep their fixed choices inline inside the constructor call. Screens that let the user type into the matching text box have no way to check the typed value against those same choices, or to list them, without opening the dialog or copying the strings, which risks drifting out of sync. Each of these three dialogs should make its choices available read-only, in display order, and offer a simple check of whether a given text is one of them. The dialogs themselves should behave exactly as today.

Three of the dialog classes here, FrmPassengerCodeDlg, FrmPlateSizeDlg and FrmPlateCntDlg, differ from their siblings. They are not built from a DataTable or from a constant elsewhere. Each passes a string array literal straight into the base constructor: { "適", "否" }, { "普通・大板", "普通・小板", "小型・小板", "軽自動車" } and { "１枚", "２枚", "不明" }. Those literals are the only place the allowed values for V0260, V0755 and V0756 exist. Anything outside the dialog that wants to know them, for example a form checking what the user typed into the text box next to the dialog button, has to retype the strings.

The strings are not trivial to retype. "１枚" uses a full-width digit, and the plate size entries use a full-width middle dot. A hand-copied "1枚" or "普通･大板" would quietly never match. So the need is real: the choices should be defined once, in the dialog class that owns them, and be reachable without creating a form.

I give each of the three classes a private static readonly string[] _items that holds exactly the literal it uses today, in the same order. On top of that I expose a public static Items property typed as IReadOnlyList<string> and initialised with Array.AsReadOnly(_items). Callers can enumerate the choices in display order and index them, but they cannot replace an element. Handing out the raw array would let any caller overwrite "適" for every later dialog in the process, and that is the wrong thing for a shared static. Items is declared after _items in the same class, so the static initialisers run in textual order and _items is already set when AsReadOnly wraps it.

The second piece is a static IsItem(string text) on each class. It returns Array.IndexOf(_items, text) >= 0, an exact, ordinal comparison. A null argument simply returns false, because none of the arrays contain null, so no extra guard is needed. An empty string also returns false, since "" is not among the choices. Whether an empty text box is acceptable on a given screen is that screen's decision, not this check's. I keep the match exact and do no trimming or width folding. The dialog base receives the code string unmodified today, and a check that accepted " 適" or "1枚" would approve values the dialog itself would not treat as selected.

For the constructors I considered passing _items directly to the base. Today every construction hands the base a brand-new array, and I cannot rule out that FrmCodeDlg keeps or rearranges the array it is given. Sharing one static instance across all dialogs could then leak state from one dialog into the next. So each constructor passes (string[])_items.Clone(). The base gets a fresh array with the same contents and order as the old literal, and its behaviour is unchanged. Whatever parameter type the base uses for the item list, a string array is what it receives today and still receives.

Array.AsReadOnly and Array.IndexOf live in System, and IReadOnlyList<string> lives in System.Collections.Generic. The file only imports System.Data and SyogenAp.Common, so both namespaces have to be imported at the top, ordered alphabetically ahead of System.Data in the same way the existing using is written.

I thought about a small shared helper class holding the lookup, since the three IsItem bodies are identical. The body is a single Array.IndexOf expression, though, and a helper would add a new type for one line of logic. Keeping the check next to the array it reads makes each class self-contained, in the same way each class in this file already carries its own constructor.

I also considered extending the same members to FrmCarTypeDlg and FrmOilKindDlg. Those already take their choices from SyogenApConst.車種具体名 and SyogenApConst.燃料の種類. Any caller that needs those lists can reach them by that name today, so the gap does not exist there. The DataTable-based dialogs get their rows at runtime, so a static list makes no sense for them. The change therefore stays with the three classes whose choices are locked inside a constructor call.

Existing callers are unaffected. The tests construct two of these dialogs as new FrmPlateCntDlg("不明") and new FrmPassengerCodeDlg("適"). The constructor signatures, base type and item order are identical, so those lines compile and produce the same dialog. No existing public name changes. Items and IsItem are new static members only.

Two examples. Today, a screen that wants to know whether the text "２枚" is a valid V0756 value has no member to ask and must carry its own copy of the three strings. With the new members, FrmPlateCntDlg.IsItem("２枚") returns true because it sits at index 1 of _items. FrmPlateCntDlg.IsItem("2枚") with a half-width digit returns false, and so does FrmPlateCntDlg.IsItem(null). FrmPlateSizeDlg.Items.Count is 4, and Items[0] is "普通・大板", the same order in which the dialog shows its entries.

A second case covers the read-only guarantee. Something like ((IList<string>)FrmPassengerCodeDlg.Items)[0] = "x" throws NotSupportedException, because the ReadOnlyCollection wrapper rejects writes, and a later new FrmPassengerCodeDlg("適") still gets { "適", "否" }. With a plain public array the same assignment would succeed and corrupt every later dialog, which is exactly what the wrapper prevents.

Tests should pin down several things. Each Items list should equal the exact strings and order the dialog shows, including the full-width characters. IsItem should accept each listed value and reject "", null and a look-alike such as "1枚". Building a dialog after reading Items should still present the same choices, which the existing dialog tests already exercise through FrmPlateCntDlg and FrmPassengerCodeDlg and which should keep passing as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using SyogenAp.Common;
 
@@ -104,7 +106,27 @@
     /// </summary>
     public class FrmPassengerCodeDlg : FrmCodeDlg
     {
-        public FrmPassengerCodeDlg(string code) : base(new[] { "適", "否" }, code) { }
+        /// <summary>
+        /// 選択肢
+        /// </summary>
+        private static readonly string[] _items = { "適", "否" };
+
+        /// <summary>
+        /// 選択肢の一覧（表示順、読み取り専用）
+        /// </summary>
+        public static IReadOnlyList<string> Items { get; } = Array.AsReadOnly(_items);
+
+        public FrmPassengerCodeDlg(string code) : base((string[])_items.Clone(), code) { }
+
+        /// <summary>
+        /// 指定された文字列が選択肢のいずれかと一致するかを判定する
+        /// </summary>
+        /// <param name="text">判定する文字列</param>
+        /// <returns>選択肢と完全に一致する場合 true</returns>
+        public static bool IsItem(string text)
+        {
+            return Array.IndexOf(_items, text) >= 0;
+        }
     }
 
     /// <summary>
@@ -112,7 +134,27 @@
     /// </summary>
     public class FrmPlateSizeDlg : FrmCodeDlg
     {
-        public FrmPlateSizeDlg(string code) : base(new[] { "普通・大板", "普通・小板", "小型・小板", "軽自動車" }, code) { }
+        /// <summary>
+        /// 選択肢
+        /// </summary>
+        private static readonly string[] _items = { "普通・大板", "普通・小板", "小型・小板", "軽自動車" };
+
+        /// <summary>
+        /// 選択肢の一覧（表示順、読み取り専用）
+        /// </summary>
+        public static IReadOnlyList<string> Items { get; } = Array.AsReadOnly(_items);
+
+        public FrmPlateSizeDlg(string code) : base((string[])_items.Clone(), code) { }
+
+        /// <summary>
+        /// 指定された文字列が選択肢のいずれかと一致するかを判定する
+        /// </summary>
+        /// <param name="text">判定する文字列</param>
+        /// <returns>選択肢と完全に一致する場合 true</returns>
+        public static bool IsItem(string text)
+        {
+            return Array.IndexOf(_items, text) >= 0;
+        }
     }
 
     /// <summary>
@@ -120,6 +162,26 @@
     /// </summary>
     public class FrmPlateCntDlg : FrmCodeDlg
     {
-        public FrmPlateCntDlg(string code) : base(new[] { "１枚", "２枚", "不明" }, code) { }
+        /// <summary>
+        /// 選択肢
+        /// </summary>
+        private static readonly string[] _items = { "１枚", "２枚", "不明" };
+
+        /// <summary>
+        /// 選択肢の一覧（表示順、読み取り専用）
+        /// </summary>
+        public static IReadOnlyList<string> Items { get; } = Array.AsReadOnly(_items);
+
+        public FrmPlateCntDlg(string code) : base((string[])_items.Clone(), code) { }
+
+        /// <summary>
+        /// 指定された文字列が選択肢のいずれかと一致するかを判定する
+        /// </summary>
+        /// <param name="text">判定する文字列</param>
+        /// <returns>選択肢と完全に一致する場合 true</returns>
+        public static bool IsItem(string text)
+        {
+            return Array.IndexOf(_items, text) >= 0;
+        }
     }
 }
